Most of the end-to-end transfer tests only ever run with one container mode. Relisting the grid, refusing to save open-only files, sending to a group and sending dropped files all start the store without a mode, while only the basic send and receive tests run in both modes. A regression in the split container on those paths would go unnoticed. These tests should run in both modes and check the container of the mode they run in. Two more cases are needed, in both modes. Several waiting files must keep their own bytes and info apart. Group members' copies must stay independent when one member removes theirs.

The header of the test class promises that the transfer path is tested end to end. It also says plainly that the two theories run once in each container mode. The two theories are the send test and the receive-and-expire test. Every other test that touches the store, apart from the migration test, is a plain Fact, and it starts with Store.Start("ANNA") or Store.Start("ANNA") followed by a restart with false. The later restart passes false explicitly, so the call without a flag probably starts zip mode. That leaves the split container unexercised for grid relisting, the open-only refusal, group sends and dropped files. The comment itself points at the gap. The migration test already covers both directions between the modes, so it stays as it is.

The change is mostly mechanical where it touches existing tests. Each Fact becomes a Theory with InlineData(false) and InlineData(true) and takes a bool split. The flag is passed to every Store.Start, including the restarts with the shared dir. I considered adding separate split-mode copies of the tests instead. That would duplicate the dialog-answering timers and the reflection calls for no gain. The two existing theories already set the pattern of one method with the mode as a parameter, so I follow it.

Running in both modes only helps if the tests look at the container. Several of them currently check only .info files or grid rows, and those come out the same whichever container holds the bytes. So wherever a test now runs in both modes, I add assertions through Store.InContainer and RunContext.ccAccess. Store.InContainer follows RunContext.SplitContainerMode, as the migration test shows. These assertions therefore check the container of the mode under test, not a fixed one.

In the relisting test the first send's code is currently thrown away. I keep it as kept. After the second CheckFiles the grid has one row. Its Tag indexes tfiList, as the saving test already relies on, so I check that this row's entry has the code kept. I also check that kept is still in the container and fetch its bytes with GetFile into the store directory, expecting "eins". This pins more than the row count: the grid could be rebuilt to one row that points at the deleted entry, and only the code check would catch that.

In the open-only refusal test the two codes are also discarded today. I keep them as openOnly and free. After the refused double click the test already checks that two .info files remain. I add that both codes are still in the container and that RunContext.tfiAnz is still 2. A refusal that deleted a container entry while leaving the .info in place would otherwise pass.

The group test gains the most. Today it checks that BERND and CARLA each have one .info file, that DIRK has no folder and that the recent list holds VERTRIEB as a group. It says nothing about what happens when members fetch their copies. I read each member's single .info file and take its name as the file code, as SendToBernd does. I assert that the two codes differ and that both are in the container.

The group test then continues as the receiver. After a restart as BERND with the same dir and mode, CheckFiles must list one file with berndCode. RemoveFile(0) must succeed and berndCode must then be gone from the container. After a restart as CARLA, CheckFiles must still list one file with carlaCode, sender ANNA and file name Angebot.pdf. Fetching it must give "%PDF". This is a requirement worth pinning. A group send that reused one code for both members would make BERND's removal delete CARLA's bytes too. That is exactly the kind of sharing that differs between a zip archive and a folder of split files.

The dropped-files test becomes a theory. I add that the sent file's code is in the container and that the info's From is ANNA. It already reads the zip back through GetFile and compares the entry names, so that part now runs in both modes without further change.

One new theory covers several waiting files at once. Nothing today checks that entries in one container stay apart. The receive test has two files but deletes one through expiry before fetching the other. ANNA sends "erste", "zweite" and "dritte" to BERND through SendToBernd. Each call yields one code, since Single inside the helper throws otherwise. The three codes must be distinct. After a restart as BERND and CheckFiles, tfiAnz must be 3.

The new theory then checks each code in turn. The code must be in the container, and its info copy must contain FileCode= with its own code and none of the other two. Fetching its .dat must give back its own text. Its listed FileSize must equal the text length: "erste" is five ASCII characters, so 5, and "zweite" and "dritte" give 6. This follows the same reasoning as the existing assertion that "Inhalt" is recorded as 6. I find each entry by code with Take(RunContext.tfiAnz) rather than by position, because nothing I rely on fixes the order of tfiList.

To finish the new theory, I remove the middle file by its index in tfiList, found with Enumerable.Range over tfiAnz. Then codes[1] must be gone from the container while codes[0] and codes[2] remain. In a zip archive, removing one entry means rewriting the archive, and a mistake there could drop neighbours. In split mode the risk is a wrong file name. Both cases are now covered by the same assertions.

Some details need care. SendToBernd writes every file to the same temp name Bericht.txt, as the receive theory already does, so that is safe. In the loop I copy codes[i] into a local before using it in a lambda, so the Where filter reads a stable value. The file codes are built with Select and then ToArray, so the three sends happen in order and only once. Saved copies go under the store dir with distinct names per index, so one fetch never overwrites another before it is read. FileSize is compared to an int length. The existing test compares it to the literal 6 in the same way, so the generic Assert.Equal resolves.

Take the relisting test as an example. Today it runs once, zip mode only, and passes if the grid has one row and tfiAnz is 1. With the change it runs twice. In each run it also requires the row's code to be kept and the container to return "eins" for it. For the group test in split mode today there is no run at all. With the change, the run with true must show distinct codes, let BERND remove his copy, and still hand CARLA "%PDF".

The header comment must no longer say that only two theories use both modes. It now says that every test going through the store runs once with the zip container and once with the split container. The log-consolidation test feeds ConsolidateLog handwritten lines and only starts the store as ANNA, so it stays a Fact. No existing assertion is removed or loosened. Every added check sits beside the ones already there.

@@ -3,7 +3,8 @@
  * restarted with the same directory as another user, and the tests check the waiting .info files,
  * the container copies and the log. Dialogs raised by sending, saving and dropping are answered by
  * timers armed before the blocking call. Protected WinForms handlers are invoked through
- * reflection. The two theories run once in each container mode.
+ * reflection. Every test that goes through the store is a theory and runs once with the zip
+ * container and once with the split container, so neither mode rests on the other's coverage.
  */
 using System;
 using System.IO;
@@ -94,14 +95,16 @@
             RunContext.MainWindow.Dispose();
         }
 
-        [Fact]
-        public void CheckFilesRelistsWhatIsLeftWhileSeveralRowsAreSelected()
-        {
-            string dir = Store.Start("ANNA");
-            SendToBernd("eins", 0, false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CheckFilesRelistsWhatIsLeftWhileSeveralRowsAreSelected(bool split)
+        {
+            string dir = Store.Start("ANNA", split);
+            string kept = SendToBernd("eins", 0, false);
             string gone = SendToBernd("zwei", 0, false);
 
-            Store.Start("BERND", false, dir);
+            Store.Start("BERND", split, dir);
             RunContext.MainWindow = new FileIn();
             RunContext.MainWindow.CheckFiles();
             DataGridView grid = Store.Control<DataGridView>(RunContext.MainWindow, "dataGridViewTFI");
@@ -115,17 +118,26 @@
             // selected row.
             Assert.Equal(1, grid.Rows.Count);
             Assert.Equal(1, RunContext.tfiAnz);
-            RunContext.MainWindow.Dispose();
-        }
-
-        [Fact]
-        public void SavingSeveralSelectedFilesIsRefusedWhenOneIsOpenOnly()
-        {
-            string dir = Store.Start("ANNA");
-            SendToBernd("nur öffnen", 0, true);
-            SendToBernd("frei", 0, false);
-
-            Store.Start("BERND", false, dir);
+            // The remaining row points at the file that was kept, whose bytes are still in the
+            // container of the current mode and can be fetched.
+            Assert.Equal(kept, RunContext.tfiList[(int)grid.Rows[0].Tag].FileCode);
+            Assert.True(Store.InContainer(kept));
+            string saved = Path.Combine(dir, "eins.txt");
+            RunContext.ccAccess.GetFile(saved, kept + ".dat");
+            Assert.Equal("eins", File.ReadAllText(saved));
+            RunContext.MainWindow.Dispose();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavingSeveralSelectedFilesIsRefusedWhenOneIsOpenOnly(bool split)
+        {
+            string dir = Store.Start("ANNA", split);
+            string openOnly = SendToBernd("nur öffnen", 0, true);
+            string free = SendToBernd("frei", 0, false);
+
+            Store.Start("BERND", split, dir);
             RunContext.MainWindow = new FileIn();
             RunContext.MainWindow.CheckFiles();
             DataGridView grid = Store.Control<DataGridView>(RunContext.MainWindow, "dataGridViewTFI");
@@ -157,13 +169,19 @@
             // place.
             Assert.Equal("MessageBoxForm", shown);
             Assert.Equal(2, Directory.GetFiles(Store.UserDir("BERND"), "*.info").Length);
-            RunContext.MainWindow.Dispose();
-        }
-
-        [Fact]
-        public void AFileSentToAGroupReachesEachMember()
-        {
-            Store.Start("ANNA");
+            // Neither file has left the container of the current mode, and both stay listed.
+            Assert.True(Store.InContainer(openOnly));
+            Assert.True(Store.InContainer(free));
+            Assert.Equal(2, RunContext.tfiAnz);
+            RunContext.MainWindow.Dispose();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFileSentToAGroupReachesEachMember(bool split)
+        {
+            string dir = Store.Start("ANNA", split);
             FileIn fileIn = new FileIn();
             // This is armed before SendTLW, which shows the FileSend dialog modally and blocks
             // until it closes.
@@ -184,6 +202,37 @@
             Assert.Equal(Recipient.RType.Group, RunContext.RecentList[1].Type);
             Assert.Equal("VERTRIEB", RunContext.RecentList[1].Name);
             fileIn.Dispose();
+
+            // Each member gets a file code of their own with its own container entry, so removing
+            // one member's copy cannot take the other's with it.
+            string berndCode = Path.GetFileNameWithoutExtension(Directory.GetFiles(Store.UserDir("BERND"), "*.info").Single());
+            string carlaCode = Path.GetFileNameWithoutExtension(Directory.GetFiles(Store.UserDir("CARLA"), "*.info").Single());
+            Assert.NotEqual(berndCode, carlaCode);
+            Assert.True(Store.InContainer(berndCode));
+            Assert.True(Store.InContainer(carlaCode));
+
+            // BERND finds only his copy and removes it ...
+            Store.Start("BERND", split, dir);
+            RunContext.MainWindow = new FileIn();
+            RunContext.MainWindow.CheckFiles();
+            Assert.Equal(1, RunContext.tfiAnz);
+            Assert.Equal(berndCode, RunContext.tfiList[0].FileCode);
+            Assert.True(RunContext.ccAccess.RemoveFile(0));
+            Assert.False(Store.InContainer(berndCode));
+            RunContext.MainWindow.Dispose();
+
+            // ... and CARLA still finds hers afterwards, with the bytes that were sent.
+            Store.Start("CARLA", split, dir);
+            RunContext.MainWindow = new FileIn();
+            RunContext.MainWindow.CheckFiles();
+            Assert.Equal(1, RunContext.tfiAnz);
+            Assert.Equal(carlaCode, RunContext.tfiList[0].FileCode);
+            Assert.Equal("ANNA", RunContext.tfiList[0].From);
+            Assert.Equal("Angebot.pdf", RunContext.tfiList[0].FileName);
+            string saved = Path.Combine(dir, "Angebot.pdf");
+            RunContext.ccAccess.GetFile(saved, carlaCode + ".dat");
+            Assert.Equal("%PDF", File.ReadAllText(saved));
+            RunContext.MainWindow.Dispose();
         }
 
         [Fact]
@@ -213,10 +262,12 @@
             Assert.Equal("umziehen", File.ReadAllText(saved));
         }
 
-        [Fact]
-        public void DroppedFilesAreZippedUnderTheNameAskedForAndSent()
-        {
-            string dir = Store.Start("ANNA");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DroppedFilesAreZippedUnderTheNameAskedForAndSent(bool split)
+        {
+            string dir = Store.Start("ANNA", split);
             string[] files = { Store.TempFile("a.txt", "A"), Store.TempFile("b.txt", "B") };
             string proposed = null;
             bool okWhileEmpty = true;
@@ -249,11 +300,53 @@
             Assert.False(okWhileEmpty);
             TransferFileInfo tfi = RunContext.GetTransferFileInfo(Directory.GetFiles(Store.UserDir("BERND"), "*.info").Single());
             Assert.Equal("Paket.zip", tfi.FileName);
+            Assert.Equal("ANNA", tfi.From);
+            Assert.True(Store.InContainer(tfi.FileCode));
             string saved = Path.Combine(dir, "Paket.zip");
             RunContext.ccAccess.GetFile(saved, tfi.FileCode + ".dat");
             using (ZipFile zip = ZipFile.Read(saved))
                 Assert.Equal(new[] { "a.txt", "b.txt" }, zip.EntryFileNames.OrderBy(n => n));
             fileIn.Dispose();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SeveralWaitingFilesKeepTheirOwnBytesAndInfoInTheContainer(bool split)
+        {
+            string dir = Store.Start("ANNA", split);
+            string[] contents = { "erste", "zweite", "dritte" };
+            // ToArray runs the three sends once each and in order.
+            string[] codes = contents.Select(c => SendToBernd(c, 0, false)).ToArray();
+            Assert.Equal(3, codes.Distinct().Count());
+
+            Store.Start("BERND", split, dir);
+            RunContext.MainWindow = new FileIn();
+            RunContext.MainWindow.CheckFiles();
+            Assert.Equal(3, RunContext.tfiAnz);
+            for (int i = 0; i < codes.Length; i++)
+            {
+                string code = codes[i];
+                Assert.True(Store.InContainer(code));
+                // The info copy in the container names its own code and none of the others.
+                string info = RunContext.ccAccess.GetData(code + ".info");
+                Assert.Contains("FileCode=" + code, info);
+                foreach (string other in codes.Where(c => c != code))
+                    Assert.DoesNotContain("FileCode=" + other, info);
+                // The listed size is the byte count of the plain ASCII content.
+                Assert.Equal(contents[i].Length, RunContext.tfiList.Take(RunContext.tfiAnz).Single(t => t.FileCode == code).FileSize);
+                string saved = Path.Combine(dir, "gespeichert" + i + ".txt");
+                RunContext.ccAccess.GetFile(saved, code + ".dat");
+                Assert.Equal(contents[i], File.ReadAllText(saved));
+            }
+
+            // Removing the middle file leaves the entries before and after it untouched.
+            int middle = Enumerable.Range(0, RunContext.tfiAnz).Single(n => RunContext.tfiList[n].FileCode == codes[1]);
+            Assert.True(RunContext.ccAccess.RemoveFile(middle));
+            Assert.False(Store.InContainer(codes[1]));
+            Assert.True(Store.InContainer(codes[0]));
+            Assert.True(Store.InContainer(codes[2]));
+            RunContext.MainWindow.Dispose();
         }
 
         [Fact]
